The furnace bank panel treats every visit as an edit. Tabbing through the mass flow, feed cost or composition grid, or simply clicking away from the panel, marks the flowsheet as needing an update even when nothing was typed. It also overwrites the node's estimated composition with the normalised figures on display. Looking at a bank should cost nothing and alter nothing. Only a real change to a value on the panel should reach the node and ask for an update, and one change should ask once. Blanking the mass flow should keep the existing estimate and ask for nothing.

The three Leave handlers on this panel share one assumption: if focus was here, something was edited. massFlowUnitControl_Leave writes the mass flow whenever it is not NaN, pushes the grid composition through UpdateMassFlows and calls DoFlowsheetNeedsUpdating. dbgcGrid_Leave does the last two, and FurnaceBankProperties_Leave does only the last. None of them asks whether a value is different from what SetEquipment put there.

The wasted updates are the obvious cost. If a user clicks into the grid, reads a figure and then clicks somewhere outside the panel, the grid's Leave raises one update and the panel's Leave raises a second. I infer from the name that an update leads to recalculating the flowsheet, so two of them for no edit is a poor trade. It also makes it hard to inspect a bank without disturbing it.

The less obvious cost is in the data. UpdateCompositionInfo divides each entry by the total before handing the collection to the grid, so the grid holds fractions while the node may hold amounts on another scale. Take a node whose estimated composition reads 2, 3 and 5. The total is 10, and the grid receives 0.2, 0.3 and 0.5. Today, tabbing through the feed cost box is enough to copy 0.2, 0.3 and 0.5 over 2, 3 and 5, although nobody touched a cell. The proportions survive, but the stored numbers do not, and any rounding done by the grid would go in with them.

Under the new lines the same visit compares the grid with the fractions recorded straight after loading, finds them equal and leaves the node at 2, 3 and 5. If the user changes the first cell, the composition differs, so the whole grid collection is written as it is today and one update is raised. The write still happens without a fresh normalisation, because how an edited composition should be scaled is a separate question that I do not want to settle here.

The mass flow follows the same pattern. Suppose the panel loads 100. At present, leaving the box writes 100 back onto the node and flags the flowsheet. With the comparison in place, 100 equals the recorded 100 and nothing happens, while 120 is written, recorded and flagged once. When focus then moves out of the panel altogether, the panel's own Leave finds 120 already recorded and stays quiet, provided nothing else on the panel has moved.

A blank mass flow needs a decision. The current handler refuses to write NaN but still raises an update, which asks for work over a value it has just ignored. I treat NaN as no edit at all: the node keeps its estimate and the record stays at 100. If the user then retypes 100, that correctly counts as unchanged, because the node never stopped holding it. This is the reason the mass flow record is set on load and after a write, and is not refreshed along with the other controls. Otherwise, blanking the box and then editing the feed cost would record NaN and make the retyped 100 look new.

Feed cost and outlet pressure are different, since they are bound to Datum objects and the panel does not copy them by hand. What it owes them is the notification. I compare their Value with the recorded one and count any difference as a change. A feed cost that goes from a number to NaN does count here, because the binding has presumably already passed that on to the node. The outlet pressure has no handler of its own among the lines I am touching, so the shared check has to include it; the panel's Leave is the last chance to notice it.

The panel's Leave also covers the name and description that come from the base panel, simply because it flags unconditionally today. If I compared only the numeric controls, renaming a bank would silently stop asking for an update. So the text of both is recorded and compared too. If the base panel has further editable controls, they would need the same treatment, and that is worth checking before this goes in.

I considered a dirty flag set from change events on each control. It reads simply, but it depends on which events UnitControl and the grid raise, and on whether they also fire while SetEquipment is filling the controls. I would then need a loading guard as well. Typing 120 and returning to 100 would also leave the flag set with nothing really changed. Comparing values needs only properties the panel already uses, and it gives the right answer for that round trip.

I also considered comparing against the node directly instead of keeping a record. That fails for the grid, because 0.2 against 2 would look like an edit on every visit, which is exactly the fault I want gone. It would also confuse the case where the node's estimate moves while the panel stays open: the stale number in the box would be taken as an edit and written over the newer one. Comparing with what was loaded means an untouched box never overrules the node.

The composition record is taken by reading the grid back after it has been set, not by keeping the collection that was passed in. If the cells round or format a fraction, both sides of the later comparison go through the same path. The getter builds a new collection each time, so holding on to one is safe. The comparison checks the count and then each entry with Equals, which regards two NaN entries as the same; a plain inequality would report an edit on every visit to a grid with a NaN in it.

All the comparisons are exact, with no tolerance. A tolerance would have to be chosen per unit, and a small deliberate correction could vanish inside it. The risk in the other direction is a UnitControl that reparses its rounded display text when focus leaves; that could yield a spurious difference once, after which the new value is recorded. I also rely on Value tracking the Datum on a bound control and being current when Leave fires. The present mass flow handler already depends on the second point, but the first should be confirmed.

The three handlers can then all call one CommitEdits method. Checking everything from every handler matters because the mass flow handler also serves the feed cost control, and because an earlier edit to the outlet pressure should be picked up by whichever Leave comes next. The record is refreshed before the update is raised, so a focus change caused by that update does not report the same edit again. The node builds this panel and calls SetEquipment on it straight away, so the record exists before any control can lose focus, and calling SetEquipment again simply replaces it.

Tests should pin down a few things. With a node at 2, 3 and 5, leaving every control untouched must raise no update and keep those exact numbers. Changing the mass flow from 100 to 120 and leaving the box and then the panel must write 120 and raise exactly one update. Blanking it must keep 100 and raise none. Editing only the outlet pressure, the name or the description must still raise an update when the panel is left, since those are the cases where a too narrow comparison would lose an edit.

@@ -1,8 +1,9 @@
 /*
  * A WinForms property panel that edits one FurnaceBankNode. SetEquipment copies the node's mass
  * flow, feed cost, outlet pressure, stream count and normalised composition into the child
- * controls. Leave handlers write the mass flow and grid composition back to the node and raise
- * DoFlowsheetNeedsUpdating. Buttons change the output stream count within 1 to 5, or open the
+ * controls. Leave handlers compare the controls with the values last loaded, write an edited mass
+ * flow or grid composition back to the node, and raise DoFlowsheetNeedsUpdating only if something
+ * has changed. Buttons change the output stream count within 1 to 5, or open the
  * reconfiguration dialog and then reload the panel. SetEquipment must run before any handler
  * fires, because only EditModeChanged checks _node for null.
  */
@@ -33,6 +34,20 @@
         /// of which read it.
         /// </summary>
         private FurnaceBankNode _node;
+        /// <summary>
+        /// What the controls showed when the node was loaded or an edit was last committed.
+        /// CommitEdits compares the controls with these to find out what the user has changed.
+        /// </summary>
+        private double _loadedMassFlow;
+        private double _loadedFeedCost;
+        private double _loadedOutletPressure;
+        private string _loadedName;
+        private string _loadedDescription;
+        /// <summary>
+        /// The composition as the grid reported it. The node's own composition cannot be used for
+        /// the comparison, because it need not be normalised.
+        /// </summary>
+        private CompositionDataCollection _loadedComposition;
         /// <summary>
         /// Owns errorProvider1, which is created with this container, and is disposed in Dispose.
         /// </summary>
@@ -92,6 +107,11 @@
             this.UpdateCompositionInfo();
             this.UpdateControls();
 
+            // The controls now show the node as it stands, which is what later edits are measured
+            // against. UpdateCompositionInfo has already recorded the grid.
+            _loadedMassFlow = this.massFlowUnitControl.Value;
+            this.RecordLoadedValues();
+
             // Once the bank is valid, the name can no longer be edited from this panel.
             if (_node.IsValidSubFlowsheet)
             {
@@ -105,20 +125,58 @@
         }
 
         /// <summary>
-        /// This handler is also wired to feedCostUnitControl.Leave, yet it only reads
-        /// massFlowUnitControl. A NaN value, the designer default, leaves the node's estimate
-        /// unchanged, but the composition is still pushed and an update is still raised.
+        /// This handler is also wired to feedCostUnitControl.Leave. CommitEdits works out for
+        /// itself which control was edited.
         /// </summary>
         private void massFlowUnitControl_Leave(object sender, EventArgs e)
         {
-            //Update the subFlowsheet with the values from the init flowsheet.
-            var sfsValue = this.massFlowUnitControl.Value;
-            if (!Double.IsNaN(sfsValue))
-            {
-                _node.EstimatedTotalMassFlowDatum.CurrentValue = sfsValue;
-            }
-            this.UpdateMassFlows();
-            DoFlowsheetNeedsUpdating();
+            CommitEdits();
+        }
+
+        /// <summary>
+        /// Writes an edited mass flow or composition back to the node, and flags the flowsheet
+        /// once if any control differs from what was last loaded.
+        /// </summary>
+        private void CommitEdits()
+        {
+            bool changed = false;
+
+            // NaN means an empty box. It is not an edit: the node keeps its estimate, and the
+            // recorded value stays in step with the node.
+            var massFlow = this.massFlowUnitControl.Value;
+            if (!Double.IsNaN(massFlow) && !massFlow.Equals(_loadedMassFlow))
+            {
+                _node.EstimatedTotalMassFlowDatum.CurrentValue = massFlow;
+                _loadedMassFlow = massFlow;
+                changed = true;
+            }
+            changed |= CommitComposition();
+
+            // These are not written back here, so a difference only has to be reported.
+            changed |= !this.feedCostUnitControl.Value.Equals(_loadedFeedCost);
+            changed |= !this.ucOutletPressure.Value.Equals(_loadedOutletPressure);
+            changed |= this.PropertyName.Text != _loadedName;
+            changed |= this.descriptionTextBox.Text != _loadedDescription;
+
+            if (changed)
+            {
+                // Recorded first, so that a focus change during the update does not report the
+                // same edit again.
+                RecordLoadedValues();
+                DoFlowsheetNeedsUpdating();
+            }
+        }
+
+        /// <summary>
+        /// Records the controls that this panel only watches. The mass flow and the grid are
+        /// recorded separately, when they are loaded or written back.
+        /// </summary>
+        private void RecordLoadedValues()
+        {
+            _loadedFeedCost = this.feedCostUnitControl.Value;
+            _loadedOutletPressure = this.ucOutletPressure.Value;
+            _loadedName = this.PropertyName.Text;
+            _loadedDescription = this.descriptionTextBox.Text;
         }
 
         private void UpdateCompositionInfo()
@@ -153,6 +211,9 @@
                 }
             }
             this.Composition = ctrl_comp;
+            // Read back from the grid, so that rounding in the cells is not mistaken for an edit.
+            // The getter builds a new collection each time, so this one stays as it was loaded.
+            _loadedComposition = this.Composition;
         }
 
         /// <summary>
@@ -184,19 +245,33 @@
         #endregion
 
         /// <summary>
-        /// Leaving the grid copies its composition into the node and flags the flowsheet for
-        /// recalculation.
+        /// Leaving the grid commits an edited composition. A visit that changes no cell leaves
+        /// the node's composition alone.
         /// </summary>
         private void dbgcGrid_Leave(object sender, EventArgs e)
         {
-            UpdateMassFlows();
-            DoFlowsheetNeedsUpdating();
-        }
-
-        private void UpdateMassFlows()
-        {
+            CommitEdits();
+        }
+
+        /// <summary>
+        /// Copies the grid composition into the node if it differs from what was last loaded.
+        /// </summary>
+        /// <returns>True if the node was updated.</returns>
+        private bool CommitComposition()
+        {
+            CompositionDataCollection comp = this.Composition;
+            // Equals treats two NaN entries as the same, which the != operator would not.
+            bool edited = comp.Count != _loadedComposition.Count;
+            for (int i = 0; i < comp.Count && !edited; i++)
+            {
+                edited = !comp[i].Equals(_loadedComposition[i]);
+            }
+            if (!edited)
+            {
+                return false;
+            }
+
             //Update the subFlowsheet with the values from the init flowsheet.
-            CompositionDataCollection comp = this.Composition;
             var fraction = _node.EstimatedCurrentFullComposition;
             try
             {
@@ -213,14 +288,16 @@
             {
                 fraction.EndUpdate();
             }
-        }
-
-        /// <summary>
-        /// Leaving the whole panel also flags the flowsheet, whichever child control was edited.
+            _loadedComposition = comp;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving the whole panel commits any edit that no child control's handler has reported.
         /// </summary>
         private void FurnaceBankProperties_Leave(object sender, EventArgs e)
         {
-            DoFlowsheetNeedsUpdating();
+            CommitEdits();
         }
 
         /// <summary>
